When the year read from a report's file name falls outside 2001–2099, the section quietly swaps it for the nearest accepted year. A file named for 1999 is treated as 2001, shows no correction hint and counts as resolved, so its reports can be imported under the wrong year. A month that is not in the month list is swapped the same way. Such a file should count as unresolved: the year shown as it was read, the month left unchosen, the correction hint visible, and no file decision given until the user supplies valid values.

The constructor takes a year and a month position together with two flags saying whether each was parsed from the file name. It then runs both values through Math.Clamp. For the year that means anything below 2001 becomes 2001 and anything above 2099 becomes 2099, and the comment there even gives 1999 showing as 2001 as the expected result. The clamp makes the text box start out valid, but it does so by inventing a year that the file never mentioned.

The damage comes from how the other members read that result. ShowCorrectionHint looks only at the two parsed flags, and for a name carrying 1999 the year flag is presumably true, because a year was indeed found. So the hint stays off. YearValid is computed from the text, which now says 2001, so it is true as well. Nothing in the section tells the user that the year was replaced, and ToFileDecision hands out the replacement as if it were the file's own.

Take a parsed year of 1999, a parsed month position of 8 and a list of twelve month names. Under the present lines YearText is "2001", SelectedMonthIndex is 8, ShowCorrectionHint is false, and ToFileDecision returns a decision for 2001 and month 8. What I want is YearText "1999", ShowCorrectionHint true, IsYearMonthResolved false, and a null decision. Once the user types 2019 the section resolves, and the decision carries 2019 and month 8.

The month has the same weakness. A parsed position of 12 against twelve names is clamped to 11, so the last month is chosen without a word. With an empty list the clamp gets an upper bound of -1 and throws, as the comment beside it admits. Treating a position that is not in the list as not chosen, which is what -1 already means here, answers both cases. Position 12 then leaves the picker empty with the hint showing, and an empty list gives an unresolved section instead of an exception.

I could keep the clamps and merely switch the hint on when a value was out of range. That is not enough: the section would still count as resolved with an invented year, and a user who overlooks the hint would import it anyway. Blanking the year box would be safer, but it discards useful information. Showing the year as it was read lets the user see at once whether the name holds a typing slip, and the existing validity check already rejects it.

The clamp does still have a proper use. When no year was parsed, the year passed in is only a suggestion, probably the current year or something near it. There the hint is already on because the flag is false, so the user is being asked to look. I keep clamping in that branch, so a section without a parsed year starts with the same text as it does now. A parsed year inside the range also gives the same text as before, since the clamp never altered it.

ShowCorrectionHint gains one more condition: it is also true when the year and month are not both resolved at construction. It is still assigned once in the constructor, so the hint stays in place after the user has filled in good values, which the comment there describes as intended. The assignment has to come after the text and the month index are set, because IsYearMonthResolved reads both, and the present order already allows that.

The _year field is described as the last valid year. With a parsed 1999 there is no valid year at the start, so that description would be untrue from the first moment, and I would have to put some filler number in it. It is simpler to let the text be the only source and have ToFileDecision parse it when asked. That also rules out a decision built from a year that differs from what the box shows.

Removing the field touches OnYearTextChanged, which compares the new year with _year to decide whether to raise FileDecisionChanged. Whenever the old text was valid, _year equals the year in that old text, so comparing the two parsed texts gives the same answer. Going from " 2024" to "2024" still raises nothing, and "2024" to "2025" raises. Leaving an invalid text for a valid one raises, and so does any change to invalid text. For the 1999 file the old text is invalid, so typing 2019 raises the event as it should.

MonthSelected is true today for any index of zero or more, and ToFileDecision then clamps the index into the list. If the constructor refuses an unlisted month while the property accepts one set later, the two disagree. I make both use the same check against Months, and ToFileDecision can then pass the index on as it stands. An index beyond the list gives a null decision rather than the last month.

The import view model adds one to a section's IssueCount while IsYearMonthResolved is false, and it refreshes its counts on FileDecisionChanged. An out-of-range file will therefore appear as needing a fix without any work on that side. The constructor's signature and the public members keep their shape. Whether the name parser really lets years such as 1999 through still has to be checked, but this section accepts them as input and should not disguise them.

Tests should pin down the 1999 case before and after the user corrects it, including that the hint remains and that the event fires on the correction. They should also cover the bounds 2001 and 2099 as accepted, an unparsed year below the range still starting at 2001 with the hint on, a month position equal to the list length, and an empty month list that no longer throws. A last one should confirm that trimming a space around an unchanged year raises nothing.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// One source file's section in the congregation preview — a collapsible header (caret + group label + "x of
-/// n matched", click to collapse/expand) over that file's rows. A file whose name didn't give the year or month
-/// gets an inline correction hint, with a year text box (valid 2001–2099) and a month picker.
+/// n matched", click to collapse/expand) over that file's rows. A file whose name didn't give the year or month,
+/// or gave one that can't be accepted, gets an inline correction hint, with a year text box (valid 2001–2099)
+/// and a month picker.
 /// </summary>
 public sealed partial class MonthlyReportFileSectionViewModel : ObservableObject
 {
@@ -26,15 +27,13 @@
     [NotifyPropertyChangedFor(nameof(CaretIcon))]
     private bool _collapsed;
 
-    /// <summary>
-    /// This holds the last valid year, while YearText may hold invalid input.
-    /// </summary>
-    private int _year;
+    // The raw text is the only copy of the year and may be invalid, so it is always read through
+    // TryParseYear.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(YearValid))]
     [NotifyPropertyChangedFor(nameof(IsYearMonthResolved))]
     private string _yearText;
-    // -1 = not chosen yet (only when the month wasn't parsed from the name).
+    // -1 = not chosen yet (the month wasn't parsed from the name, or isn't in the month list).
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MonthSelected))]
     [NotifyPropertyChangedFor(nameof(IsYearMonthResolved))]
@@ -64,15 +63,17 @@
         GroupLabel = string.IsNullOrWhiteSpace(groupLabel) ? FileName : groupLabel;
         AllRows = allRows;
         Months = months;
-        // The year is clamped so the text box starts valid. For example, 1999 shows as 2001.
-        _year = Math.Clamp(year, MinYear, MaxYear);
-        _yearText = _year.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // Math.Clamp throws when months is empty, because max becomes -1, so a parsed month needs
-        // a non-empty list.
-        _selectedMonthIndex = monthParsed ? Math.Clamp(monthOrdinal, 0, months.Count - 1) : -1;
+        // A year read from the file name is shown as it is, even when it is out of range: 1999
+        // stays 1999 and has to be corrected by the user. Only a suggested year, for a name that
+        // gave none, is clamped so the text box starts valid.
+        var initialYear = yearParsed ? year : Math.Clamp(year, MinYear, MaxYear);
+        _yearText = initialYear.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // A month outside the list counts as not chosen instead of becoming the nearest one. With
+        // an empty list no month can be chosen.
+        _selectedMonthIndex = monthParsed && IsListedMonth(monthOrdinal) ? monthOrdinal : -1;
         // Fixed at construction, so the hint stays visible after the user fills in the year and
-        // month.
-        ShowCorrectionHint = !yearParsed || !monthParsed;
+        // month. It reads the year text and month index, so it must come after both.
+        ShowCorrectionHint = !yearParsed || !monthParsed || !IsYearMonthResolved;
         Total = allRows.Count;
         // Counted once, so later status changes to rows do not update this count.
         MatchedCount = allRows.Count(r => r.Status == MonthlyReportMatchStatus.Matched);
@@ -98,7 +99,8 @@
     /// <summary>Whether the year text is a valid year (2001–2099).</summary>
     public bool YearValid => TryParseYear(YearText, out _);
 
-    public bool MonthSelected => SelectedMonthIndex >= 0;
+    /// <summary>Whether the selected index points at a month in <see cref="Months"/>.</summary>
+    public bool MonthSelected => IsListedMonth(SelectedMonthIndex);
 
     /// <summary>Year and month both resolved.</summary>
     public bool IsYearMonthResolved => YearValid && MonthSelected;
@@ -109,11 +111,17 @@
     [RelayCommand]
     private void Toggle() => Collapsed = !Collapsed;
 
+    /// <summary>
+    /// The year and month to import this file under, or null while either is unresolved. Neither
+    /// value is ever adjusted to fit.
+    /// </summary>
     public MonthlyReportFileDecision? ToFileDecision()
     {
-        if (!IsYearMonthResolved) return null;
-        return new MonthlyReportFileDecision(SourceFile, _year, Math.Clamp(SelectedMonthIndex, 0, Months.Count - 1));
+        if (!MonthSelected || !TryParseYear(YearText, out var year)) return null;
+        return new MonthlyReportFileDecision(SourceFile, year, SelectedMonthIndex);
     }
+
+    private bool IsListedMonth(int index) => index >= 0 && index < Months.Count;
 
     private static bool TryParseYear(string? text, out int year)
     {
@@ -130,22 +138,15 @@
 
     partial void OnYearTextChanged(string oldValue, string newValue)
     {
-        if (TryParseYear(newValue, out var parsed))
-        {
-            // Raise only on a real change (a new year, or a return from an invalid one): editing
-            // " 2024" to "2024" trims to the same year and raises nothing.
-            if (parsed != _year || !TryParseYear(oldValue, out _))
-            {
-                _year = parsed;
-                FileDecisionChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-        else
-        {
-            // Even though _year keeps its last valid value, an unparseable or out-of-range year
-            // makes ToFileDecision return null, so listeners are still told to re-query.
-            FileDecisionChanged?.Invoke(this, EventArgs.Empty);
-        }
+        // Editing " 2024" to "2024" trims to the same year and raises nothing.
+        if (TryParseYear(newValue, out var year)
+            && TryParseYear(oldValue, out var previousYear)
+            && year == previousYear)
+            return;
+
+        // A new year, a return from an invalid one, or an invalid text, which makes ToFileDecision
+        // return null: listeners have to re-query in each case.
+        FileDecisionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     partial void OnSelectedMonthIndexChanged(int value) =>
